A message board module never gets its colour button, but the code that recognises and counts module buttons already checks the board's ColorButtonID. That ID is never assigned when the module is set up, so a board ends up with only undo, redo, clear and save.

Each module also lays out its button row from its own copied sequence. Only the web module wraps its buttons onto a second row, so a fifth board button would run far to the right.

Wanted: a message board module also gets a pen-colour button, and every module lays out its buttons the same way. Rows break after four buttons, as the web module's do. Picture, video and web modules must look exactly as they do today.

The four Add…Module methods share a shape. Each asks for confirmation and places the content element 320 to the right of the last module record. It clamps that element to 640 by 400 and then builds the command buttons beneath it. The button part is written out by hand every time. It calls DoAddButton, sets the caption through SetButtonText on ButtonList.Count - 1, copies ButtonID into the module record, and advances nextLeft by the new button's ButtonWidth plus 20. Picture and video galleries repeat that four times in one row. The web module does it four times, then starts a second row by hand and places three more buttons there. The message board does it four times in a single row.

The lookup side and the setup side disagree for message boards. IsModuleButton and CountButtonReferences both test MessageBoardModuleList[i].ColorButtonID next to the undo, redo, clear and save IDs. AddMessageBoardModule, however, creates only those four buttons and never writes ColorButtonID. The record keeps whatever value it started with, and the comment in that method says plainly that four buttons are created. The module is meant to have a fifth, pen-colour button, and the lookups already treat one as part of the module. Whatever handles the board at runtime probably expects that button as well. That remains to be checked outside this part of the window, but the record field exists and is read here.

Adding a fifth button by copying the pattern once more would make the board's row about a quarter wider again. Its content element can be up to 640 wide after clamping, and the buttons start at the element's left edge. The web module already faced the same problem and wraps after its fourth button, refresh. It starts the second row at ButtonList[ButtonList.Count - 4].ButtonLeft, which is the first button's left edge, and moves down by the last button's ButtonHeight plus 20. That rule is the right one to reuse for the board.

Rather than copy the web module's manual wrap into the board, I want one routine that takes a starting point and an ordered list of captions. It creates the buttons in a flow that breaks after every fourth, and it returns the new button IDs in caption order. Each method then maps those IDs onto its own record fields. Those field names differ per module type: FirstButtonID and its siblings, HomeButtonID through KeyboardButtonID, UndoButtonID through ColorButtonID. So the mapping has to stay in each method, while the placement arithmetic lives in one place.

I considered passing a per-module row width and wrapping on pixels instead of count. That would change where existing web module buttons land, because their wrap point is defined by count today. It would also make layout depend on caption widths measured by DoAddButton. A fixed four per row reproduces every current layout exactly, so I keep it as a constant inside the routine.

The routine is an almost literal lift of the existing lines. It keeps nextLeft and nextTop starting from the passed position. For each caption it first checks whether i is a positive multiple of four. If so, it resets nextLeft to the ButtonLeft of the entry four back in ButtonList and adds the last button's ButtonHeight plus 20 to nextTop, exactly as the web module does. It then calls DoAddButton, SetButtonText on ButtonList.Count - 1, records ButtonID, and advances by ButtonWidth plus 20. The index ButtonList.Count - 4 is safe at that moment, because at least four buttons have been appended in this same call.

For a picture gallery the picture might sit at top 50 and, after clamping, be 400 high. The button row then starts at y 470 on the picture's left edge. Today that gives four buttons in one row, each 20 to the right of the previous one's edge. Under the routine, indices 0 to 3 never trigger a wrap, so the same four buttons land in the same places with the same captions, 第一張, 上一張, 下一張 and 最後一張. The IDs go to FirstButtonID, PreviousButtonID, NextButtonID and LastButtonID in that order. Video galleries behave identically with their own record.

For the web module the seven captions are passed in the current order: home, back, forward, refresh, scroll up, scroll down, keyboard. Indices 0 to 3 form the first row. At index 4 the routine moves to the first button's left and drops by refresh's height plus 20. Scroll up, scroll down and keyboard then follow on the second row. That is exactly what the hand-written code produces today. The mapping has to keep ScrollUpButtonID at index 4 and ScrollDownButtonID at index 5, because the current code creates scroll up before scroll down.

For the message board the difference is visible. Take a board with left 340, top 50 and height 400. Today four buttons sit at y 470 and ColorButtonID is never set. Under the routine the same four sit at y 470 in the same places. A fifth button captioned 選擇畫筆顏色 starts back at x 340, one button height plus 20 below. Its ID goes into ColorButtonID. From then on IsModuleButton returns true for it. CountButtonReferences counts it, so the deletion code, which keeps buttons referenced fewer than two times apart, treats it like the board's other buttons.

The comments need care. The comment on AddMessageBoardModule's save button says four buttons are created, which becomes false, so the count must change. The comment inside IsModuleButton about ColorButtonID should say that the board setup assigns it to the fifth button. The explanation of why ButtonList.Count - 1 always refers to the new button moves into the routine, because that is now the only place the pattern appears. The remark before AssignPictureGalleryModuleName that all four IDs are already stored stays true, because the mapping happens right after the routine returns. The web module's remark about the keyboard button completing the seven IDs stays in place.

Edge cases are few. An empty caption array would create nothing and return an empty array, though no caller passes one. The routine relies, as the current code does, on DoAddButton appending to ButtonList every time. If it ever did not, the current lines would already misattribute IDs, so I add no new assumption. The ID array uses int. ButtonID is already passed straight into the int parameter of CountButtonReferences, and the module fields are compared against an int in IsModuleButton.

Nothing outside this file changes. DoAddButton and SetButtonText keep their signatures. IsModuleButton and CountButtonReferences keep their names and parameters. The four Add…Module methods keep their names and their no-argument form for the element utility window that calls them. No stored format changes, because ColorButtonID already exists on the record and is only being filled in. Locals in the four methods are named so they do not clash with the existing result, ObjectName and ctl variables.

A test should create each module type with a known content position and compare button positions with the current output for picture, video and web modules. For the web module it should check that the second row starts at the first button's left edge. It should also check that ScrollUpButtonID and ScrollDownButtonID hold the fifth and sixth created IDs. For the message board it should check five buttons with the expected captions, the fifth on a new row, and ColorButtonID equal to that fifth ID. IsModuleButton should return true for that ID, and CountButtonReferences should return 1 for it while one board exists.

@@ -176,7 +176,7 @@
             for (int i = 0; i < MessageBoardModuleList.Count; i++)
             {
                 // The message board check includes ColorButtonID alongside undo, redo, clear and
-                // save.
+                // save; AddMessageBoardModule assigns it to the fifth button of the board.
                 if (MessageBoardModuleList[i].UndoButtonID == id || MessageBoardModuleList[i].RedoButtonID == id ||
                     MessageBoardModuleList[i].ClearButtonID == id || MessageBoardModuleList[i].SaveButtonID == id || MessageBoardModuleList[i].ColorButtonID == id)
                 {
@@ -228,6 +228,40 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 依序新增模組的命令按鈕,每列最多四個按鈕
+        /// </summary>
+        /// <param name="dblLeft">第一個按鈕的左邊位置</param>
+        /// <param name="dblTop">第一列按鈕的上方位置</param>
+        /// <param name="Captions">各按鈕的文字</param>
+        /// <returns>依Captions順序排列的按鈕識別碼</returns>
+        private int[] AddModuleButtonRow(double dblLeft, double dblTop, string[] Captions)
+        {
+            // A row holds at most four buttons, the same width as the gallery modules'
+            // navigation row, so longer sets continue on further rows.
+            const int ButtonsPerRow = 4;
+            int[] ButtonIDs = new int[Captions.Length];
+            double nextLeft = dblLeft;
+            double nextTop = dblTop;
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                if (i > 0 && i % ButtonsPerRow == 0)
+                {
+                    // A new row starts under the first button of the row just finished, one
+                    // button height plus 20 lower, using the last button placed.
+                    nextLeft = ButtonList[ButtonList.Count - ButtonsPerRow].ButtonLeft;
+                    nextTop += ButtonList[ButtonList.Count - 1].ButtonHeight + 20;
+                }
+                // Each DoAddButton appends to ButtonList, so ButtonList.Count - 1 always refers to
+                // the button just created when its text is set and its ID is collected.
+                DoAddButton(nextLeft, nextTop);
+                SetButtonText(ButtonList.Count - 1, Captions[i]);
+                ButtonIDs[i] = ButtonList[ButtonList.Count - 1].ButtonID;
+                // The next button starts 20 beyond this one's right edge, using its stored width.
+                nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
+            }
+            return ButtonIDs;
         }
         /// <summary>
         /// 新增圖片瀏覽模組
@@ -288,28 +322,13 @@
                 // the tile height plus a 20 gap.
                 nextTop = PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].PictureGalleryModuleTop + 150 + 20;
             }
-            // Each DoAddButton appends to ButtonList, so ButtonList.Count - 1 always refers to the
-            // button just created when its text is set and its ID is copied into the module.
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "第一張");
-            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].FirstButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            // Each following button starts 20 beyond the current one's right edge, using that
-            // button's actual stored width.
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "上一張");
-            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].PreviousButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "下一張");
-            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].NextButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "最後一張");
-            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].LastButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
+            // The four navigation buttons fit in a single row, and their IDs come back in
+            // caption order.
+            int[] ButtonIDs = AddModuleButtonRow(nextLeft, nextTop, new string[] { "第一張", "上一張", "下一張", "最後一張" });
+            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].FirstButtonID = ButtonIDs[0];
+            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].PreviousButtonID = ButtonIDs[1];
+            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].NextButtonID = ButtonIDs[2];
+            PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].LastButtonID = ButtonIDs[3];
 
             // This runs after all four button IDs are stored on the module record.
             AssignPictureGalleryModuleName(PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].PictureGalleryModuleID, PictureGalleryModuleList[PictureGalleryModuleList.Count - 1].PictureGalleryModuleName);
@@ -378,25 +397,12 @@
                 // Same 150 plus 20 offset used when no content element was created.
                 nextTop = VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].VideoGalleryModuleTop + 150 + 20;
             }
-            DoAddButton(nextLeft, nextTop);
             // Video galleries reuse the same four caption texts as picture galleries.
-            SetButtonText(ButtonList.Count - 1, "第一張");
-            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].FirstButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "上一張");
-            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].PreviousButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "下一張");
-            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].NextButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "最後一張");
-            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].LastButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
+            int[] ButtonIDs = AddModuleButtonRow(nextLeft, nextTop, new string[] { "第一張", "上一張", "下一張", "最後一張" });
+            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].FirstButtonID = ButtonIDs[0];
+            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].PreviousButtonID = ButtonIDs[1];
+            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].NextButtonID = ButtonIDs[2];
+            VideoGalleryModuleList[VideoGalleryModuleList.Count - 1].LastButtonID = ButtonIDs[3];
 
             // The combo box selection that follows picks the last element of type
             // VideoGalleryModule.
@@ -461,49 +467,19 @@
                 nextLeft = WebModuleList[WebModuleList.Count - 1].WebModuleLeft;
                 nextTop = WebModuleList[WebModuleList.Count - 1].WebModuleTop + 150 + 20;
             }
-            DoAddButton(nextLeft, nextTop);
-            //進入首頁
-            SetButtonText(ButtonList.Count - 1, "進入首頁");
+            // The refresh button ends the first row of four; scroll up, scroll down and keyboard
+            // start a second row under the home button, one button height plus 20 lower.
+            int[] ButtonIDs = AddModuleButtonRow(nextLeft, nextTop, new string[] { "進入首頁", "回上一頁", "前往下一頁", "重新整理頁面", "向上捲一行", "向下捲一行", "虛擬鍵盤輸入" });
             // The home button ID is what IsModuleButton matches as HomeButtonID.
-            WebModuleList[WebModuleList.Count - 1].HomeButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //回到上一頁
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "回上一頁");
-            WebModuleList[WebModuleList.Count - 1].GoBackButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //到下一頁
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "前往下一頁");
-            WebModuleList[WebModuleList.Count - 1].GoForwardButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //重新整理頁面
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "重新整理頁面");
-            // The refresh button ends the first row of four; the next three buttons start a second
-            // row.
-            WebModuleList[WebModuleList.Count - 1].RefreshButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-
-            //向上捲動按鈕
-            nextLeft = ButtonList[ButtonList.Count - 4].ButtonLeft;
-            // The second row sits one button height plus 20 below the first, using the refresh
-            // button's height.
-            nextTop += ButtonList[ButtonList.Count - 1].ButtonHeight + 20;
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "向上捲一行");
-            WebModuleList[WebModuleList.Count - 1].ScrollUpButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //向下捲動按鈕
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "向下捲一行");
-            WebModuleList[WebModuleList.Count - 1].ScrollDownButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //鍵盤輸入按鈕
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "虛擬鍵盤輸入");
+            WebModuleList[WebModuleList.Count - 1].HomeButtonID = ButtonIDs[0];
+            WebModuleList[WebModuleList.Count - 1].GoBackButtonID = ButtonIDs[1];
+            WebModuleList[WebModuleList.Count - 1].GoForwardButtonID = ButtonIDs[2];
+            WebModuleList[WebModuleList.Count - 1].RefreshButtonID = ButtonIDs[3];
+            WebModuleList[WebModuleList.Count - 1].ScrollUpButtonID = ButtonIDs[4];
+            WebModuleList[WebModuleList.Count - 1].ScrollDownButtonID = ButtonIDs[5];
             // The keyboard button completes the seven web-module button IDs checked by
             // IsModuleButton and CountButtonReferences.
-            WebModuleList[WebModuleList.Count - 1].KeyboardButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
+            WebModuleList[WebModuleList.Count - 1].KeyboardButtonID = ButtonIDs[6];
 
             AssignWebModuleName(WebModuleList[WebModuleList.Count - 1].WebModuleID, WebModuleList[WebModuleList.Count - 1].WebModuleName);
             for (int i = ElementList.Count - 1; i >= 0; i--)
@@ -567,28 +543,16 @@
                 nextLeft = MessageBoardModuleList[MessageBoardModuleList.Count - 1].MessageBoardModuleLeft;
                 nextTop = MessageBoardModuleList[MessageBoardModuleList.Count - 1].MessageBoardModuleTop + 150 + 20;
             }
-            DoAddButton(nextLeft, nextTop);
-            //筆法回到上一步
-            SetButtonText(ButtonList.Count - 1, "筆法回到上一步");
-            // Each button's ID is stored right after creation, while it is still the last entry in
-            // ButtonList.
-            MessageBoardModuleList[MessageBoardModuleList.Count - 1].UndoButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //回到下一步
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "筆法回到下一步");
-            MessageBoardModuleList[MessageBoardModuleList.Count - 1].RedoButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //清除
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "清除畫板內容");
-            MessageBoardModuleList[MessageBoardModuleList.Count - 1].ClearButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
-            nextLeft += ButtonList[ButtonList.Count - 1].ButtonWidth + 20;
-            //儲存訊息板影像按鈕
-            DoAddButton(nextLeft, nextTop);
-            SetButtonText(ButtonList.Count - 1, "儲存訊息板影像");
-            // Four buttons are created here: undo, redo, clear and save.
-            MessageBoardModuleList[MessageBoardModuleList.Count - 1].SaveButtonID = ButtonList[ButtonList.Count - 1].ButtonID;
+            // Five buttons are created here: undo, redo, clear and save fill the first row, and
+            // the pen colour button starts a second row under the undo button.
+            int[] ButtonIDs = AddModuleButtonRow(nextLeft, nextTop, new string[] { "筆法回到上一步", "筆法回到下一步", "清除畫板內容", "儲存訊息板影像", "選擇畫筆顏色" });
+            MessageBoardModuleList[MessageBoardModuleList.Count - 1].UndoButtonID = ButtonIDs[0];
+            MessageBoardModuleList[MessageBoardModuleList.Count - 1].RedoButtonID = ButtonIDs[1];
+            MessageBoardModuleList[MessageBoardModuleList.Count - 1].ClearButtonID = ButtonIDs[2];
+            MessageBoardModuleList[MessageBoardModuleList.Count - 1].SaveButtonID = ButtonIDs[3];
+            // The colour button ID is what IsModuleButton and CountButtonReferences match as
+            // ColorButtonID.
+            MessageBoardModuleList[MessageBoardModuleList.Count - 1].ColorButtonID = ButtonIDs[4];
 
             // The module's name is assigned after its button IDs are set, and the matching combo
             // box entry is then selected.
